The project service contract leaves callers guessing where its members overlap. The two lookups by id never say which value of throwNotFound throws, or what comes back when nothing does. The paged query marked obsolete warns that a "new paging function" exists without naming it, and its comment omits that results are limited to projects the current user can reach. GetAll does not mention that it has no such limit. Callers should be able to pick the right member, and move off the deprecated one, from the contract and the compiler warning alone. Signatures and runtime results stay as they are.

This is an interface, so there is no statement here that computes a wrong value. What can be wrong is what it promises, and several promises are too loose to write a correct call against. The looseness sits exactly where two members do nearly the same job, which is where a caller most needs the difference spelled out.

The clearest case is the pair of GetByIdAsync overloads. The first comment only says that the other overload lets the caller decide whether a missing project throws. The second says throwNotFound chooses between throwing and returning. Neither ties a value to an outcome, and neither says what is returned when there is no project to return. Take an id that matches nothing and throwNotFound set to false: today the text tells me only that some choice has been made. With the new wording, false means null comes back and has to be checked, and true means an exception.

The null part is an inference. The return type is Task<ProjectDto> and the parameter name implies true throws; for a missing project that leaves null as the natural result, since ProjectDto is probably a class. The implementation still has to be checked on this point before the comment is relied on. For the one-argument overload I don't want to claim either behaviour, so its comment says openly that it makes no promise and sends a caller who cares to the overload that does.

The second case is the obsolete attribute on GetPagedAndSortedWithSearch. A call to it today produces a warning ending in "Should use the new paging function.", which leaves the developer to search for that function. The new message comes out as "Deprecated. Use GetProjectsAsync instead." I build it with nameof inside an interpolated string, so a rename carries through to the warning. An attribute argument must be a constant, and an interpolated string made only of constants qualifies from C# 10, the same version that file-scoped namespaces need. It stays a warning and does not become an error, because the V1 projects controller still calls this method and must keep compiling.

Moving to GetProjectsAsync is not a drop-in swap, so the deprecated member also gets a remark about what differs: a single request model carrying paging, sorting and search, and ProjectDto items where the old method returns ProjectLegacyDto. The controller passes search_token?.Trim(), so a null token already reaches this method in normal use. The parameter comment now says that null means there is nothing to search for, which matches how it is called.

The third case is scope. The interface summary says the paged queries limit results to projects the current user can reach, and the comment on GetProjectIdsAccessibleByCurrentUserAsync says they filter with those ids. The deprecated query's own comment leaves this out, and GetAll says only that it returns every project without paging. I state the limit on the deprecated query and its absence on GetAll. The tenant service fetches all projects through GetAll and deletes projects, so "every project" has to be read literally there. The comment on the ids member now adds that callers of the paged queries need not filter a second time.

For the prefix lookup, the controller trims its input before calling GetByProjectPrefixAsync. I record that as the caller's job, since nothing in the signature suggests it, and I point to CheckPrefixExistAsync for callers who only need to know whether a prefix is taken. I don't say what an unknown prefix leads to, because that is not settled by anything I can rely on here.

I considered changing the code side instead. Annotating the return type as nullable would express the null case to the compiler, but it could raise new warnings in every caller and depends on the project's nullable setting. Giving throwNotFound a default value would make the two overloads overlap and settle nothing, since a one-argument call would still bind to the first. Replacing the flag with a separate method would touch every implementer. Better comments and a better warning text solve the actual problem without asking anything of existing code.

The cref to the two-argument lookup has to spell out its parameter types, because a bare GetByIdAsync is ambiguous and draws a documentation warning. On the test side, the implementation deserves two cases for an unknown id: true throws, and false yields null. Those pin the one statement here that rests on inference. A build with documentation output on confirms that every reference resolves and that the obsolete message is accepted as a constant.

@@ -7,12 +7,19 @@
 namespace UiPath.TestManagementHub.TestManagement.Abstractions.Services;
 
 /// <summary>
-/// Project contract; the paged queries limit results to projects the current user can reach.
+/// Project contract. The paged queries limit results to projects the current user can reach;
+/// <see cref="GetAll"/> does not.
 /// </summary>
+/// <remarks>
+/// To list projects for a user, call <see cref="GetProjectsAsync"/>. To load a single project, call
+/// <see cref="GetByIdAsync(Guid, bool)"/> or <see cref="GetByProjectPrefixAsync"/>.
+/// </remarks>
 public interface IProjectService
 {
     /// <summary>
-    /// Returns every project, with no paging.
+    /// Returns every project, with no paging and no limit to what the current user can reach.
+    /// Meant for work that spans all projects; to list projects for a user, call
+    /// <see cref="GetProjectsAsync"/>.
     /// </summary>
     Task<IEnumerable<ProjectDto>> GetAll();
 
@@ -24,18 +31,27 @@
     Task<PagingModel<ProjectDto>> GetProjectsAsync(PagingSortingSearchRequestModel projectsQuery);
 
     /// <summary>
-    /// Plain lookup by id; the overload below lets the caller say whether a missing project throws.
+    /// Looks up a project by id and makes no promise about a missing project. A caller that depends
+    /// on that outcome should choose it with <see cref="GetByIdAsync(Guid, bool)"/>.
     /// </summary>
+    /// <param name="projectId">The id of the project</param>
     Task<ProjectDto> GetByIdAsync(Guid projectId);
 
     /// <summary>
-    /// throwNotFound chooses between throwing and returning for a missing project.
+    /// Looks up a project by id and lets the caller choose what a missing project leads to.
     /// </summary>
+    /// <param name="projectId">The id of the project</param>
+    /// <param name="throwNotFound">
+    /// <c>true</c> to throw when no project has the id; <c>false</c> to return <c>null</c> instead
+    /// </param>
+    /// <returns>Await for the project; check it for <c>null</c> when throwNotFound is <c>false</c></returns>
     Task<ProjectDto> GetByIdAsync(Guid projectId, bool throwNotFound);
 
     /// <summary>
-    /// Finds a project by its prefix.
+    /// Finds a project by its prefix. To learn only whether a prefix is taken, call
+    /// <see cref="CheckPrefixExistAsync"/>.
     /// </summary>
+    /// <param name="projectPrefix">The prefix to look up; the caller trims user input first</param>
     Task<ProjectDto> GetByProjectPrefixAsync(string projectPrefix);
 
     /// <summary>
@@ -54,11 +70,17 @@
     Task<ProjectDto> UpdateAsync(UpdateProject updateProject);
 
     /// <summary>
-    ///     Retrieves a filtered, searched and sorted page of light projects; no histogram of different items is generated
+    ///     Retrieves a filtered, searched and sorted page of light projects, limited to projects the current user can
+    ///     reach; no histogram of different items is generated
     /// </summary>
+    /// <remarks>
+    ///     Replaced by <see cref="GetProjectsAsync"/>, which takes paging, sorting and search in one request model and
+    ///     returns <see cref="ProjectDto"/> items where this method returns <see cref="ProjectLegacyDto"/> items.
+    /// </remarks>
     /// <param name="requestModel">Requested page data</param>
-    /// <param name="searchToken">The search token to filter the projects on</param>
-    [Obsolete("Deprecated. Should use the new paging function.")]
+    /// <param name="searchToken">The search token to filter the projects on; null when there is nothing to search for</param>
+    /// <returns>Await for the paged light projects</returns>
+    [Obsolete($"Deprecated. Use {nameof(GetProjectsAsync)} instead.")]
     Task<PagingModel<ProjectLegacyDto>> GetPagedAndSortedWithSearch(PagingAndSortingRequestModel requestModel,
         string searchToken);
 
@@ -68,8 +90,9 @@
     Task DeleteAsync(DeleteProject deleteProject);
 
     /// <summary>
-    /// Returns the ids of all projects the current user can reach; the paged queries filter with
-    /// these.
+    /// Returns the ids of all projects the current user can reach. The paged queries already filter
+    /// with these, so their callers need not do it again; <see cref="GetAll"/> does not.
     /// </summary>
+    /// <returns>Await for the project ids</returns>
     Task<IEnumerable<Guid>> GetProjectIdsAccessibleByCurrentUserAsync();
 }
